Password-protected PDFs cannot be opened at all today. The document is always opened without a password, so an encrypted file fails with the same vague message as a corrupt one: "damaged or password-protected". A user who knows the password has no way to supply it. A user who lacks it is not told which of the two problems applies.

Callers should be able to pass a password when they open a PDF. When opening fails because of the password, the message should say whether a password is missing or the given one is wrong. Existing callers that pass only a path must keep working unchanged.

The constructor reads the file, pins the bytes and calls FPDF_LoadMemDocument64 with a hard-wired null password. The comment next to the call says so: with null, only unencrypted files open. Any failure, whatever the cause, gives one combined message: "PDF konnte nicht geöffnet werden. Die Datei ist beschädigt oder passwortgeschützt." So the gap is twofold. There is no way to pass a password, and the caller cannot tell a corrupt file from an encrypted one.

PDFium already supports both halves. FPDF_LoadMemDocument64 takes a password argument, which we simply fill with null. FPDF_GetLastError reports why the last load failed, and the value 4 means a password is required or the given one is wrong. I declare FPDF_GetLastError beside the other imports, using the same Cdecl style. It returns an unsigned long, which is 32 bits on Windows, so uint is the right managed type. I also add a named constant for the password error code so the comparison doesn't rest on a bare 4.

For the API I keep NativePdf(string path) exactly as it is for callers and let it chain to a new NativePdf(string path, string password). I considered making password an optional parameter on the existing constructor. I rejected that because it changes the signature that compiled callers bind to. The chained overload keeps binary and source compatibility. A null password keeps today's load call exactly.

The failure branch needs care with ordering. FPDF_GetLastError must be read right after the load fails, before anything else could call into PDFium. So I capture it into a local first. Then pin.Free() runs as before, because Dispose never runs for a throwing constructor, and then the branch picks a message. If the error is the password error, the message depends on whether a password was given. With none, it says the file is protected and a password is needed. With one, it says the password is wrong. I write these as two separate Language.L calls with literal strings rather than a conditional inside one call. Translation lookup probably keys on the literal text, and separate literals keep both strings findable. Every other failure still throws the original combined text unchanged, so existing translations and any code matching on it keep working.

Take two examples. An encrypted file opened with new NativePdf(path) fails today with "...beschädigt oder passwortgeschützt." After the change, the same call gets error code 4 and the password is null, so it throws "PDF ist passwortgeschützt. Bitte Passwort angeben." The same file opened with the correct password now returns a usable document, and PageCount, PageSize and Render work as for any other file. With a wrong password it throws "Das Passwort für die PDF-Datei ist falsch." A truncated, non-PDF file gets a format error rather than 4, so it still throws the old combined message.

One edge case is the string marshalling of the password. The declaration has no CharSet, so .NET marshals it as ANSI. That is fine for ASCII passwords. Passwords with characters outside the code page may not match what PDFium expects. I leave the marshalling as it is, because changing it depends on the target framework. An empty string is passed through as given, and PDFium handles it as it would any password attempt.

Beyond the constructor, the class header comment and the comment at the load call have to describe the optional password rather than a fixed null. Nothing else in the class touches the password. Page loading and rendering work on the open document handle, so they need no change.

A test should pin down four cases. The one-argument constructor on a plain PDF opens as before. An encrypted fixture with no password throws the "Bitte Passwort angeben" message. The same fixture with a wrong password throws the "falsch" message. With the right password, PageCount matches the known page count. A test with garbage bytes should confirm the original combined message still appears. Each failing case should also check that no pinned handle is left behind, which the existing pin.Free() before every throw already ensures.

@@ -1,6 +1,8 @@
 /*
  * Reads a whole PDF file into a pinned managed array and opens it from memory with PDFium, which
- * reads those bytes in place while the document is open. Each instance owns the document handle
+ * reads those bytes in place while the document is open. Encrypted files open when the caller
+ * passes their password; a failed open says whether the password was missing or wrong.
+ * Each instance owns the document handle
  * and the pin; Dispose closes the document first and only then releases the pin. Every page query
  * loads the page and closes it again. Render draws into a native bitmap, copies its pixels into a
  * frozen WPF image, and destroys the native bitmap.
@@ -23,6 +25,12 @@
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern void FPDF_InitLibrary();
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)]
 		static extern IntPtr FPDF_LoadMemDocument64(IntPtr data, UIntPtr length, string password);
+		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern uint FPDF_GetLastError();
+
+		/// <summary>
+		/// PDFium's error code for a document that needs a password or got a wrong one.
+		/// </summary>
+		const uint FPDF_ERR_PASSWORD = 4;
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern void FPDF_CloseDocument(IntPtr document);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern int FPDF_GetPageCount(IntPtr document);
 		[DllImport(Dll, CallingConvention = CallingConvention.Cdecl)] static extern IntPtr FPDF_LoadPage(IntPtr document, int index);
@@ -50,7 +58,12 @@
 		/// </summary>
 		GCHandle pin;
 
-		public NativePdf(string path)
+		public NativePdf(string path) : this(path, null) { }
+
+		/// <summary>
+		/// Opens a PDF that may be encrypted; a null password opens only unencrypted files.
+		/// </summary>
+		public NativePdf(string path, string password)
 		{
 			// The size is checked before reading, so a 150 MB file is rejected without being
 			// loaded.
@@ -58,12 +71,20 @@
 				throw new Exception(Language.L("PDF-Datei darf höchstens 100 MB groß sein."));
 			var data = File.ReadAllBytes(path);
 			pin = GCHandle.Alloc(data, GCHandleType.Pinned);
-			// A null password means only unencrypted files open. On failure the pin is freed here
+			// Without a password only unencrypted files open. On failure the pin is freed here
 			// because Dispose never runs for a constructor that throws.
-			handle = FPDF_LoadMemDocument64(pin.AddrOfPinnedObject(), new UIntPtr((uint)data.Length), null);
+			handle = FPDF_LoadMemDocument64(pin.AddrOfPinnedObject(), new UIntPtr((uint)data.Length), password);
 			if (handle == IntPtr.Zero)
 			{
+				// The error code is read first, before anything else can call into PDFium.
+				var error = FPDF_GetLastError();
 				pin.Free();
+				if (error == FPDF_ERR_PASSWORD)
+				{
+					if (password == null)
+						throw new Exception(Language.L("PDF ist passwortgeschützt. Bitte Passwort angeben."));
+					throw new Exception(Language.L("Das Passwort für die PDF-Datei ist falsch."));
+				}
 				throw new Exception(Language.L("PDF konnte nicht geöffnet werden. Die Datei ist beschädigt oder passwortgeschützt."));
 			}
 		}
